The automatic unlock dialog shows at most ten technologies. When more than ten are unlocked at once, the rest get no thumbnail and the player is never told about them, because OK simply closes the dialog. Every technology passed to the dialog should be shown. Ten at a time is fine: while some are still unseen, OK or the back key should bring up the following ones in the same dialog. Only after the last ones should it close and run the caller's OK action, once. With ten or fewer, everything should behave as it does today.

The dialog fills two grids from one list. The first loop runs from index 0 while the index is below both techList.Count and LineThumbnailCount, which is 5. The second starts at 5 and stops below LineThumbnailCount * 2. Nothing handles index 10 or above, and the comment on the constant says so outright: indices from 10 on get no thumbnail. The dialog exists to tell the player what was unlocked, so silently leaving entries out defeats its purpose.

The gap has a second half in OKButtonClick. It unspawns every thumbnail, clears thumbnailList and sets techList to null without asking whether the whole list was shown. The only record of the remaining technologies is dropped at that moment. AgeAdvancedEffect passes a list of auto-unlocked building level limit technologies together with a delegate, and that list is probably as long as the age advance makes it, so I do not want to rely on it staying within ten.

I see three ways to show the rest. One is to let the rows grow, by raising the row capacity or adding more rows. The thumbnails have a fixed 88×88 size and the layout has just an upper and a lower group, so that probably overflows the frame, and a third group or a scroll area means changing the prefab as well. Another is to have each caller split its list and chain several Show calls, but then every caller has to know a limit that belongs to the dialog.

Paging inside the dialog fits what is already here. The two grids stay as they are, the row capacity stays 5, and a page is simply two rows. The dialog remembers where the current page starts, and OK either moves that start forward by ten or closes. Callers keep the same Show and SetDialogData signatures and need not know that pages exist.

To do this I separate accepting the data from building the thumbnails. SetDialogData stores the list, sets pageStart to 0, calls ShowPage and then stores the callback, which is still assigned after the thumbnails are built. ShowPage keeps the two loops, but offsets them: the upper row covers pageStart up to pageStart + LineThumbnailCount, and the lower row continues from there up to pageStart + PageThumbnailCount. Both keep the check against techList.Count, so a short last page needs no special case.

Take 13 technologies. Under the present lines the upper grid gets indices 0 to 4, the lower grid gets 5 to 9, and 10, 11 and 12 never appear; the first OK releases everything. Under the new lines the first page is the same. On the first OK, HasNextPage compares 0 + 10 with 13, finds more, and pageStart becomes 10. The upper loop then creates 10, 11 and 12, and the lower loop starts at 15 and creates nothing. On the second OK, 10 + 10 is not below 13, so the dialog goes on to close.

Take exactly 10 technologies as the boundary. The present loops show all of them and one OK closes. With paging, 0 + 10 < 10 is false, so one OK still closes and no blank second page appears. That is why the comparison is strict. An empty list gives 10 < 0, also false, so it too closes on the first OK, just as it does now.

Thumbnails come from a pool, so a page change has to give the old ones back before creating new ones. The unspawn loop and the Clear call currently sit in OKButtonClick; I move them into ReleaseThumbnails and use it both at the start of ShowPage and when closing. If a page change only cleared the list, ten objects would stay in the grids with nobody left to return them. On the first page thumbnailList is empty, so the extra call does nothing there.

There is one difference if SetDialogData is ever called twice on the same instance. Today it clears thumbnailList without unspawning, which loses track of whatever was on screen. With ReleaseThumbnails at the start of ShowPage those objects go back to the pool instead. I regard that as the right outcome, and it follows from the page change without any code of its own.

The lifetime of the list also changes. Today every read of it for thumbnails happens inside SetDialogData, so it does not matter what the caller does with its list afterwards. With paging, later entries are read only when OK is pressed, and by then the caller may have cleared or reused the list. Keeping a reference could bring back the missing entries in a form that is harder to notice. So the dialog takes its own copy with new List<ITechnology>(techList), which is cheap at this size and keeps the order.

Closing sets techList to null, and OK or the back key may arrive once more while the dialog is going away. HasNextPage therefore treats a null list as having no further page, so such a late press follows the closing path as it does today rather than failing on techList.Count. The same check covers a press that arrives before SetDialogData has run.

The timing of the callback is the one thing a caller can notice. For more than ten technologies it now runs after the last page instead of after the first OK, still once. For a caller such as AgeAdvancedEffect that should be what is wanted, since its delegate probably continues with whatever follows the dialog. The back key shares the OK path, so it pages as well. I prefer that to letting it skip ahead, because skipping would again hide unlocked technologies from the player.

The point I still have to check in the running game is the pool. ShowPage unspawns ten objects and then lays out the grids in the same frame. That works if ResourceManager.Unspawn deactivates or reparents an object straight away, which is probably the case, but if it left objects active under the grids for the rest of the frame, the new page would be laid out around them. There is also no hint on screen that another page follows; a label for that would need a prefab change, and the content visibly changing on OK is enough to make every technology seen.

A test should pin the number of OK presses and the indices shown for lists of 0, 10, 11, 13, 20 and 21 entries: one press for 0 and 10, two for 11, 13 and 20, and three for 21. It should also check that the callback does not run before the last press and runs exactly once, that every spawned thumbnail is returned by the time the dialog closes, and that emptying the caller's list after the first page does not change what the second page shows. The comments that speak of a ten-item limit or of a single OK change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ten automatically unlocked technologies in a dialog as 88×88 reward thumbnails, five
- * per row, split between an upper grid and a lower grid. Show loads the dialog prefab and, once it
- * is created, passes the list and an OK callback to SetDialogData, which builds the thumbnails and
- * lays out the grids. OKButtonClick returns every thumbnail to the resource pool, closes the
- * dialog and then runs the callback once. The back key takes the same path.
+ * Shows automatically unlocked technologies in a dialog as 88×88 reward thumbnails, ten per page
+ * and five per row, split between an upper grid and a lower grid. Show loads the dialog prefab and,
+ * once it is created, passes the list and an OK callback to SetDialogData, which builds the first
+ * page and lays out the grids. While technologies remain, OKButtonClick replaces the page with the
+ * next one. On the last page it returns every thumbnail to the resource pool, closes the dialog and
+ * then runs the callback once. The back key takes the same path.
  */
 using DataModel;
 using Sisters;
@@ -19,9 +20,14 @@
 {
     /// <summary>
     /// Row capacity. With 7 technologies, indices 0–4 go to the upper grid and 5–6 to the lower
-    /// grid. Indices from 10 on get no thumbnail.
+    /// grid.
     /// </summary>
     private const int LineThumbnailCount = 5;   // 一列(行)に最大限表示できる技術数
+    /// <summary>
+    /// Page capacity, both rows together. With 13 technologies, indices 0–9 are on the first page
+    /// and 10–12 on the second.
+    /// </summary>
+    private const int PageThumbnailCount = LineThumbnailCount * 2;   // 1ページに最大限表示できる技術数
     private static Vector2 ThumbnailSize = new Vector2(88, 88);
 
     [SerializeField]
@@ -32,10 +38,14 @@
     UISmartGrid groupDown;
 
     IList<ITechnology> techList = null;
+    /// <summary>
+    /// Index in techList of the first technology on the current page.
+    /// </summary>
+    int pageStart = 0;
     System.Action okButtonAction = null;
 
     /// <summary>
-    /// Every thumbnail spawned by SetDialogData is kept here so OKButtonClick can unspawn it.
+    /// Every thumbnail on the current page is kept here so ReleaseThumbnails can unspawn it.
     /// </summary>
     List<GameObject> thumbnailList = new List<GameObject>();
 
@@ -55,15 +65,33 @@
     /// </summary>
     public void SetDialogData(IList<ITechnology> techList, System.Action okButtonAction)
     {
-        this.techList = techList;
-
-        thumbnailList.Clear();
-
-        // 最大10個の技術を表示する。
+        // Later pages are built on later OK presses, when the caller may already have changed its
+        // list, so the dialog keeps a copy.
+        this.techList = new List<ITechnology>(techList);
+        pageStart = 0;
+
+        ShowPage();
+
+        this.okButtonAction = okButtonAction;
+    }
+
+    #endregion
+
+    #region privates
+
+    /// <summary>
+    /// 現在のページのサムネを作り、グリッドに並べる
+    /// </summary>
+    void ShowPage()
+    {
+        // The previous page goes back to the pool before the new one is built.
+        ReleaseThumbnails();
+
+        // 1ページに最大10個の技術を表示する。
         // 5つを超えている場合は2列に分けて表示する
 
         // 一列目
-        for (int i = 0; i < techList.Count && i < LineThumbnailCount; i++)
+        for (int i = pageStart; i < techList.Count && i < pageStart + LineThumbnailCount; i++)
         {
             GameObject thumbnail = RewardThumbnailCtrl.
                 CreateRewardThumbnail(techList[i], groupUp.transform, Category, ThumbnailSize, groupUp.depth + 1);
@@ -73,7 +101,7 @@
         }
 
         // 二列目
-        for (int i = LineThumbnailCount; i < techList.Count && i < (LineThumbnailCount * 2); i++)
+        for (int i = pageStart + LineThumbnailCount; i < techList.Count && i < pageStart + PageThumbnailCount; i++)
         {
             GameObject thumbnail = RewardThumbnailCtrl.
                 CreateRewardThumbnail(techList[i], groupDown.transform, Category, ThumbnailSize, groupDown.depth + 1);
@@ -85,8 +113,28 @@
         groupUp.Reposition();
         groupDown.Reposition();
         thumbnailRoot.Reposition();
-
-        this.okButtonAction = okButtonAction;
+    }
+
+    /// <summary>
+    /// 現在のページの後に、まだ表示していない技術があるかどうか
+    /// </summary>
+    bool HasNextPage()
+    {
+        // techList is null after closing, so a late OK or back key finds no further page.
+        return techList != null && pageStart + PageThumbnailCount < techList.Count;
+    }
+
+    /// <summary>
+    /// 表示中のサムネをすべてプールに戻す
+    /// </summary>
+    void ReleaseThumbnails()
+    {
+        foreach (GameObject thumbnail in thumbnailList)
+        {
+            ResourceManager.Unspawn(thumbnail);
+        }
+        // ダイアログが抱えているサムネのリストを削除
+        thumbnailList.Clear();
     }
 
     #endregion
@@ -94,7 +142,7 @@
     #region UnityMessages
 
     /// <summary>
-    /// バックキーを押した時
+    /// バックキーを押した時。OKボタンと同じく、次のページがあれば次のページを表示する
     /// </summary>
     public override void OnBackKey()
     {
@@ -116,16 +164,20 @@
 
     /// <summary>
     /// OKボタンをクリック時の処理
+    /// 次のページがあれば表示し、なければダイアログを閉じる
     /// </summary>
     public void OKButtonClick()
     {
-        // プールを空に戻す
-        foreach (GameObject thumbnail in thumbnailList)
-        {
-            ResourceManager.Unspawn(thumbnail);
-        }
-        // ダイアログが抱えているサムネのリストを削除
-        thumbnailList.Clear();
+        // まだ表示していない技術があれば、閉じずに次のページへ進む
+        if (HasNextPage())
+        {
+            pageStart += PageThumbnailCount;
+            ShowPage();
+            return;
+        }
+
+        // サムネをプールに戻す
+        ReleaseThumbnails();
         // ダイアログが抱えているの技術リストを削除
         techList = null;
 
@@ -144,6 +196,7 @@
 
     /// <summary>
     /// 技術解放結果表示ダイアログの表示
+    /// 技術が10個を超える場合はページに分け、最後のページを閉じた後にokButtonActionを呼ぶ
     /// </summary>
     public static void Show(IList<ITechnology> techList, System.Action okButtonAction)
     {
